Reading news items, either as the list for a culture or as a single item by id, never releases the database command it creates, whether the read succeeds or fails. Each read leaves that cleanup to the garbage collector. Both reads should release the command deterministically once they are done, including when an exception is thrown, while callers keep getting exactly the same results.

Both GetList and GetById create a DbCommand with GetStoredProcCommand, bind one parameter and hand the command to ExecuteReader. The IDataReader sits in a using block, so it is disposed on every path, but the command is only a plain local. Nothing calls Dispose on it, neither after a normal return nor when something throws. DbCommand is disposable, and these methods create the instance and never pass it back to the caller, so they own it and should be the ones to release it.

The direct cure is to put the command in its own using block around the parameter binding and the reader. An explicit Dispose call before the return would be shorter, but it would be skipped if AddInParameter, ExecuteReader or Populate threw, and those are the paths where cleanup is easiest to lose. A try/finally would work too, but it only spells out what using already gives. I probably also stay closest to the write methods of this class this way, since scoping the command with using is the natural shape for them as well.

The nesting order matters. The reader has to be finished before its command goes away, so the reader block stays inside the command block: the inner using disposes the reader first, then the outer one disposes the command. Mapping is complete by then, because GetList fills lstNewsItem inside the reader loop and GetById assigns objNewsItem there. Both variables are declared ahead of the new scope, so the return statements stay where they are. What Dispose really frees depends on the ADO.NET provider, so I make no claim about a visible saving; the point is that the lifetime becomes definite instead of being left to the collector.

Take GetList(1) with two matching rows. Today it returns a list of two items and leaves the command undisposed; afterwards it returns the same two items in reader order, and the command is disposed before the return. Take GetById(7) with no matching row. Read gives false, the result is null both before and after, and only the fate of the command differs. If Populate throws on the second row of a list, the present code disposes the reader and abandons the command, while the new code disposes both and lets the same exception through. A failure in AddInParameter, before any reader exists, is covered as well because binding happens inside the outer block.

NewsItemManager returns the results of both methods directly, so signatures, procedure names, parameter names and return values all have to stay as they are. A test would need a fake provider or database whose command records its disposal. It should pin down that the command is disposed once after a read with rows, after an empty read and after a reader that throws, that the reader is disposed before the command, and that an empty result still yields an empty list from GetList and null from GetById.

@@ -102,15 +102,18 @@
 			List<NewsItem> lstNewsItem = new List<NewsItem>();
 			Database database = DatabaseFactory.CreateDatabase();
 			string sqlCommand = "B2C_NewsItem_GetList";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            // Unlike NewsDataContext.GetList, the culture is a non-nullable int here, so a value
-            // is always bound.
-            database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
-			// The reader is disposed before the list returns; an empty result gives an empty list.
-			using (IDataReader oReader = database.ExecuteReader(dbCommand))
+			using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
 			{
-				while (oReader.Read())
-					lstNewsItem.Add(Populate(oReader));
+				// Unlike NewsDataContext.GetList, the culture is a non-nullable int here, so a value
+				// is always bound.
+				database.AddInParameter(dbCommand, "CultureId", DbType.Int32, cultureId);
+				// The reader, then the command, is disposed before the list returns; an empty
+				// result gives an empty list.
+				using (IDataReader oReader = database.ExecuteReader(dbCommand))
+				{
+					while (oReader.Read())
+						lstNewsItem.Add(Populate(oReader));
+				}
 			}
 			return lstNewsItem;
 		}
@@ -124,15 +127,17 @@
 			NewsItem objNewsItem = null;
 			Database database = DatabaseFactory.CreateDatabase();
 			string sqlCommand = "B2C_NewsItem_GetById";
-			DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-			// The key is bound as NewsItemId for this procedure, while the update and delete
-			// procedures take it as Id.
-			database.AddInParameter(dbCommand, "NewsItemId", DbType.Int32, NewsItemId);
-			using (IDataReader oReader = database.ExecuteReader(dbCommand))
+			using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
 			{
-				// Returns null when no row matches; only the first row is mapped.
-				if (oReader.Read())
-					objNewsItem = Populate(oReader);
+				// The key is bound as NewsItemId for this procedure, while the update and delete
+				// procedures take it as Id.
+				database.AddInParameter(dbCommand, "NewsItemId", DbType.Int32, NewsItemId);
+				using (IDataReader oReader = database.ExecuteReader(dbCommand))
+				{
+					// Returns null when no row matches; only the first row is mapped.
+					if (oReader.Read())
+						objNewsItem = Populate(oReader);
+				}
 			}
 			return objNewsItem;
 		}
